In the rate settings, the limit's hours, period, month and day can be edited even while "Accrue at most" is unticked, so someone can fill in a limit that never applies. Those four inputs should be available only while the limit is ticked, and keep their values.

The limit's inputs are built with the rest of the settings group and nothing ties them to chkLimit. The month and day come from NewNumber with ranges 1 to 12 and 1 to 31, the period list is filled and added, and all of them stay enabled whatever the box says. With the box unticked, a user can still set month 7 and day 15 and reasonably believe a limit has been entered. Nothing on the form says otherwise.

I want the four inputs to follow the box through its CheckedChanged event. Clicks and assignments from code both raise that event, so a form that is reused for another rate follows along without each place that sets the box having to remember the inputs. A new CheckBox starts unticked, and assigning false to it raises nothing. The handler therefore also has to run once by hand when the controls are built, otherwise a first opening without a limit would leave everything enabled. Hiding the inputs would also work, but it leaves a hole in the group and conceals what ticking the box offers.

Take a first opening with int.MaxValue as the limit, which callers already pass and which should mean an unticked box. Today the day input accepts 15; afterwards its Enabled is false and it keeps the day it was given. Once the box is ticked, hours, period, month and day are all enabled, as they are now. Unticking greys them again without clearing them, so ticking by mistake and back loses nothing.

The noticeable difference is that period, month and day can no longer be edited while there is no limit. ctlSecondsPeriodID reads these values back through GetLimitSettings; disabling a control does not alter its value, so that should be unaffected, though it is worth checking that ValueShown ignores Enabled. A test should pin the enabled state on a first opening without a limit, after ticking and unticking, and on a second opening of the same form with the opposite setting.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The limit's hours, period, month and day matter only while the limit is ticked, so they
+        /// are greyed out otherwise. Their values are kept for when it is ticked again.
+        /// </summary>
+        private void LimitToggled(object sender, EventArgs e)
+        {
+            bool limited = chkLimit.Checked;
+            nudLimitHours.Enabled = limited;
+            cboLimitPeriod.Enabled = limited;
+            nudLimitMonth.Enabled = limited;
+            nudLimitDay.Enabled = limited;
+        }
+
         private void Accepted(object sender, EventArgs e)
         {
             m_fAccepted = true;
@@ -178,6 +191,10 @@
             grpSettings.Controls.Add(cboLimitPeriod);
             nudLimitMonth = NewNumber(488, 64, 40, 1, 12, 0);
             nudLimitDay = NewNumber(528, 64, 40, 1, 31, 0);
+            // The box starts unticked, and setting it to false again raises no CheckedChanged, so
+            // the handler is also run once here to set the starting state.
+            chkLimit.CheckedChanged += new EventHandler(LimitToggled);
+            LimitToggled(chkLimit, EventArgs.Empty);
             Controls.Add(grpSettings);
             btnSave.Top += 108;
             btnClose.Top += 108;
